Monitoring registers variables such as "Arr[3].Sub[idx]", because only the first array index in a name is checked for being a variable. Names whose later index is a variable should be skipped just as "Arr[idx]" is, so that no item is created for an address that has no fixed element.

IsArrayIndexAVariable cuts out the text between the first "[" and the first "]" and looks for a letter there. Everything after that first closing bracket is ignored. The registration condition relies on this answer to keep variable indexes out, so a path through two arrays gets past it whenever its first index is a plain number, and a DaItem is then created with a name that still holds a variable as an index.

With "Arr[3].Sub[idx]" the present lines extract "3", find no letter and return false, so the name is registered. I want the method to look at every index: it then sees "3" and "idx", finds a letter in the second and returns true, so the name is skipped. "Arr[3].Sub[1]" gives "3" and "1" and is still registered. Names with a single index, such as "Tab[10]" and "Tab[i+1]", keep their answers of false and true.

Splitting the name at each "[" and reading every piece after the first up to its "]" covers this without tracking positions. Checking only the last index instead would merely move the gap, since "Arr[idx].Sub[1]" would then get through. Searching for letters anywhere after the first bracket would be wrong too, because the field name "Sub" would count. A nested index such as "Arr[Idx[2]]" still returns true, since "Idx" is one of the pieces read. An index written as a literal with letters is treated as a variable in any position, which matches how the first index is judged today.

The condition in the registration code can stay as it is; only its comment needs to speak of all indexes. The monitoring of fields also uses this method with a local variable field name, so it gets the same stricter answer for later indexes, which is probably what it needs as well. A test should pin down a variable in the first position, in the second position and in neither, plus a nested index.

@@ -276,9 +276,9 @@
                     monitoringSubscription.SetDataTypeCore(variableAccess.Variable.DataType);
 
                     var logicalValueName = GetMonitoringVariableName(monitoringSubscription);
-                    // A name is registered when it lacks either bracket or its index has no
-                    // letters: "Arr[3]" gives index "3" and is registered, while "Arr[idx]" gives
-                    // "idx" and is skipped.
+                    // A name is registered when it lacks either bracket or none of its indexes has
+                    // a letter: "Arr[3].Sub[1]" gives "3" and "1" and is registered, while
+                    // "Arr[3].Sub[idx]" gives "3" and "idx" and is skipped.
                     if (!logicalValueName.Contains("[") || !logicalValueName.Contains("]") || !IsArrayIndexAVariable(logicalValueName))
                     {
                         monitoringSubscription.Item = new DaItem(logicalValueName, monitoringSession.DaSubscription);
@@ -362,17 +362,15 @@
         }
 
         /// <summary>
-        /// Takes the text between the first "[" and the first "]" and reports whether it has any
-        /// letter: "Tab[i+1]" gives "i+1" and true, while "Tab[10]" gives false. The caller only
-        /// calls it once both brackets are present.
+        /// Takes the text after each "[" up to the next bracket and reports whether any of these
+        /// indexes has a letter: "Tab[i+1]" and "Tab[10].Sub[i]" give true, while "Tab[10]" and
+        /// "Tab[10].Sub[2]" give false. Letters outside the brackets do not count.
         /// </summary>
         private bool IsArrayIndexAVariable(string variableLogicalValueName)
         {
-            var arrayIndexStartIndex = variableLogicalValueName.IndexOf("[") + 1;
-            var arrayIndexEndIndex = variableLogicalValueName.IndexOf("]");
-            var arrayIndex = variableLogicalValueName.Substring(arrayIndexStartIndex, arrayIndexEndIndex - arrayIndexStartIndex);
-            var arrayIndexLetters = arrayIndex.ToCharArray().Where(c => Char.IsLetter(c));
-            return arrayIndexLetters.Any();
+            // The piece before the first "[" is the plain name, so it is left out.
+            var arrayIndexes = variableLogicalValueName.Split('[').Skip(1);
+            return arrayIndexes.Any(index => index.TakeWhile(c => c != ']').Any(c => Char.IsLetter(c)));
         }
 
         #endregion
